Starting a host-memory screenshot first sends the console command that sets the capture resolution, but never waits for that command to run. The capture request can therefore be issued while the renderer still has the previous resolution, which matters most when consecutive captures use different image sizes. There is no way to ask for the stricter order.

Let whoever creates the headless API choose that its captures wait for the resolution command to run before capture is requested. This should be off by default, so existing construction code and captures behave as they do today. Document that waiting blocks the calling thread.

StartHostMemoryScreenshotCapturing begins by sending a console command built from the output image size, and it passes waitForExecution as a literal false. The comment above the call says what that means: the call doesn't wait for the command to run. A success from this step therefore cannot be read as proof that the new resolution is in force, only that the command call itself did not report a failure.

The need comes from that fixed literal. Capture is requested after the command, and the order in which the renderer acts on the two is left to the native side. It may well handle them in sequence most of the time, but nothing in this call makes that certain. A headless job that renders a series of images at different sizes is the case where I would want certainty, and today the class offers no way to get it.

The native call already has the switch I need, so the feature is mostly a matter of letting somebody set it. I don't want to simply turn the literal into true. Waiting blocks the calling thread, and if a capture is started from the thread that executes console commands, that wait probably never ends. Existing users may be in exactly that position, so the present behaviour has to remain the default and waiting has to be a deliberate choice.

The next question is where the choice lives. A per-call argument looks natural, but the class implements IEltadorHeadlessApi, and an extra parameter on the method would no longer match the interface member. An overload on the class alone would be out of reach for code that holds only the interface. A constructor argument avoids both: the object is created with the policy, and every capture made through it follows that policy without the interface changing. It also suits the concern itself, since whether waiting is safe depends on how the host application runs its threads, which seldom varies between two captures.

So I add an optional last constructor parameter, waitForCaptureResolution, defaulting to false, keep it in a readonly field, and pass that field as waitForExecution. Construction with the two present arguments still compiles and gives false. Whatever code creates this object will have to pass true to benefit; that is a separate decision for that place, and I still have to check which thread starts captures there.

Take an output image of 1920 by 1080. Today the command is "r_captureResolution 1920 1080" with waitForExecution false, and an object built with two arguments sends exactly the same afterwards. Built with waitForCaptureResolution set to true, it sends the same text with waitForExecution true, so the call returns only once the command has run. If the next image is 640 by 360, the present lines may request that capture while 1920 by 1080 still applies; with waiting on, "r_captureResolution 640 360" has run before the method goes any further.

Failure handling needs nothing new. The result of the command still goes through HandleResult under the same operation name, and a failed command still ends the method before capture starts. The option concerns only the resolution step: capture itself stays asynchronous and still reports through its callback, so the documentation should not suggest that the whole screenshot becomes synchronous. The comments do need care, because the one that says waitForExecution is false would be wrong for some instances, and the summary at the top should mention the choice.

A test with a fake handle should pin down the flag that reaches Eltador_ExecuteConsoleCommand: false for the two-argument constructor, true when the option is set, with identical command text in both cases. It should also check, with the option on, that a failing command still prevents the capture request. Whether the native side truly finishes applying the resolution before it returns can only be confirmed against a real renderer, ideally with two captures of different sizes in a row.

@@ -1,8 +1,9 @@
 /*
  * Wraps headless-mode queries and host-memory screenshot capture for one API handle. Capture takes
  * two steps: a console command sets the capture resolution from the output image size, and native
- * capture starts only if that succeeds. Completion comes later through a callback, which reports
- * the code through a freshly requested handle and then calls the caller's onFinished.
+ * capture starts only if that succeeds. By default the first step does not wait for the command to
+ * run; an instance can be created so that it does. Completion comes later through a callback, which
+ * reports the code through a freshly requested handle and then calls the caller's onFinished.
  */
 using System;
 using GlmSharp;
@@ -14,10 +15,26 @@
         private readonly IEltadorApiHandle _eltadorHandle;
         private readonly Func<IEltadorApiHandle> _apiHandleRequestFunc;
 
-        public EltadorHeadlessApi(IEltadorApiHandle eltadorHandle, Func<IEltadorApiHandle> apiHandleRequestFunc)
+        // Passed as waitForExecution when the capture resolution is set.
+        private readonly bool _waitForCaptureResolution;
+
+        /// <param name="eltadorHandle">Handle that all direct API calls go through.</param>
+        /// <param name="apiHandleRequestFunc">
+        /// Requests a new handle for reporting the result of a finished capture. May return null.
+        /// </param>
+        /// <param name="waitForCaptureResolution">
+        /// If true, starting a screenshot capture waits until the console command that sets the
+        /// capture resolution has run, and only then requests the capture. This is useful when
+        /// consecutive captures have different image sizes.
+        /// Waiting blocks the calling thread, so leave this off if captures are started from the
+        /// thread that executes console commands. The capture itself stays asynchronous either way.
+        /// </param>
+        public EltadorHeadlessApi(IEltadorApiHandle eltadorHandle, Func<IEltadorApiHandle> apiHandleRequestFunc,
+            bool waitForCaptureResolution = false)
         {
             _eltadorHandle = eltadorHandle;
             _apiHandleRequestFunc = apiHandleRequestFunc;
+            _waitForCaptureResolution = waitForCaptureResolution;
         }
 
         public EltadorResult IsHeadlessModeEnabled(out bool isEnabled)
@@ -32,10 +49,12 @@
             EltadorAPI.EltadorCallbackProc onFinished = null)
         {
             // For example, an image size of 1920 by 1080 sends "r_captureResolution 1920 1080".
-            // Because waitForExecution is false, this call doesn't wait for the command to run.
+            // Unless the instance was created with waitForCaptureResolution, this call doesn't wait
+            // for the command to run, so the capture below may be requested before the new
+            // resolution is applied.
             EltadorResult resultSetResolution = _eltadorHandle.Api.Eltador_ExecuteConsoleCommand(_eltadorHandle.Instance,
                 $"r_captureResolution {outputLayeredHostMemory.imageSize.x} {outputLayeredHostMemory.imageSize.y}",
-                waitForExecution: false);
+                waitForExecution: _waitForCaptureResolution);
             _eltadorHandle.HandleResult(resultSetResolution, nameof(StartHostMemoryScreenshotCapturing));
             // If the resolution command fails, the method returns its result here and capture is
             // not started.
